The character body's movement feel is fixed in code. The jump sets an upward speed of 5. A contact counts as ground only when its normal's dot product with the body's up vector exceeds 0.7. Steering uses a force of 10 while moving and damping of 2 while idle. Every character built on this body moves the same way, and tuning a game means editing the physics class. Each character should be tunable on its own instance. Values that make no sense should be rejected when set. A character that is never configured must behave exactly as it does today.

Right now `AddExternalForces` does three things, and each is governed by a literal. When a jump has been requested, it walks the collisions of the body's skin. It flips `DirToBody0` when this body is `Skin1`'s owner. As soon as the dot product with `Orientation.Up` is greater than `0.7f`, it overwrites the vertical component of `Velocity` with `5`. After that it builds a steering force from `DesiredVelocity - Velocity`. If the desired velocity is non-negligible, that difference is normalized and multiplied by `10.0f`. Otherwise it is left unnormalized and multiplied by `2.0f`. In both cases the Y component is zeroed before the multiplication. The result goes into `AddBodyForce` scaled by `Mass * dt * forceScale`.

None of these numbers can be reached from outside. `CharacterObject` only does `new Character()` and keeps the body as `CharacterBody`. A game that wants a heavier, slower character, a higher jump, or jumping allowed on steeper ramps has only one option: change the literals, and that changes every character at once. The class summary already describes this as a body "steered directly toward DesiredVelocity". How strongly it is steered is exactly the part callers cannot influence. That is the gap I want to close.

I'll expose four instance properties: `JumpSpeed`, `GroundNormalThreshold`, `MoveForce` and `IdleDamping`. Each has a private backing field initialized to today's literal: 5, 0.7, 10 and 2. `AddExternalForces` then reads the fields where it used the literals. Because the defaults match the old values exactly, a character that is never configured follows the same code path with the same numbers. The one remaining difference, `5` versus `5.0f` in the assignment to `newVelocity.Y`, converts to the same float.

I am using explicit backing fields rather than auto-properties, for two reasons. The project clearly targets an older C# (the `do ... while (false)` idiom and the comment about missing do..until suggest this), and auto-property initializers are not available there. The setters also need a body to validate values. I could set defaults in the empty constructor instead. But field initializers sit next to `doJump = false` in the existing field region, keep the constructor untouched, and are closer to the file's existing style.

I considered passing the values as constructor parameters. I reject that: it would either break `new Character()` in `CharacterObject` or need overloads, and it would fix the values at creation time. A game may want to change them mid-play, for example reducing `MoveForce` while a character is slowed. Settable properties cover both uses. I also considered exposing `forceScale`. It is a unit conversion that applies to both branches, not a feel parameter, and changing it alongside `MoveForce` and `IdleDamping` would give two knobs for the same effect. It stays a local constant.

Validation has to match how each value is used. `JumpSpeed` becomes a vertical velocity. A negative value would turn the jump into a downward slam, which is nonsense for "jump", so negatives are rejected. `MoveForce` and `IdleDamping` multiply the steering direction. A negative `IdleDamping` would push the body away from rest and make it accelerate while idle, a runaway. A negative `MoveForce` would steer away from the desired velocity. So both must be at least zero. Zero is legitimate for all three: no jump, no steering, or no idle damping, leaving the body to coast.

`GroundNormalThreshold` is compared against a dot product. For unit vectors that lies in [-1, 1], so I accept exactly that closed range. At 1 the strict `>` comparison can never succeed, which effectively disables jumping. At -1 any contact except one pointing straight down counts as ground.

I write every check as `!(value >= lower ...)` rather than `value < lower`, so that NaN is rejected as well. NaN fails every comparison, and the negated form catches it. That matters: a NaN jump speed or force would poison `Velocity` and then the whole physics state. Violations throw `ArgumentOutOfRangeException` with the parameter name "value" and a message naming the property. `System` is already imported, so no new using is needed. Existing callers never call these setters, so nothing they do today can throw.

Two comments in the method state the literals and become false once the values are configurable. One says the jump happens with a dot product above 0.7. The other says steering uses a direction times 10 and a difference times 2. I'll reword both to name `GroundNormalThreshold`, `MoveForce` and `IdleDamping` and keep the explanation of what they mean. The other comment, about a request being consumed each step, stays true, since `doJump = false` is untouched. I'll also add one sentence to the class summary saying these aspects are tunable per instance. That way someone reading the type sees the option before reading the override.

Worked examples. First, a contact whose corrected normal has a dot product of 0.6 with `Orientation.Up`, with a jump requested. Today this is not ground because 0.6 is not greater than 0.7, so the velocity is unchanged. With defaults the result is the same. After setting `GroundNormalThreshold = 0.5f` the condition holds and `newVelocity.Y` becomes `JumpSpeed`. That is 5 by default, or 8 if the game set `JumpSpeed = 8`.

Second, steering with `DesiredVelocity` (3, 0, 4) and `Velocity` zero. The difference normalizes to (0.6, 0, 0.8) and, with Y zeroed, is multiplied by 10 today to give (6, 0, 8). With `MoveForce = 15` it becomes (9, 0, 12) before the `Mass * dt * forceScale` scaling. In the idle case, with `DesiredVelocity` zero and `Velocity` (1, 0, 0), the difference (-1, 0, 0) is multiplied by 2 today to give (-2, 0, 0). With `IdleDamping = 0` it becomes zero and only gravity is applied.

Nothing else in the program needs to change. `ASkinPredicate` only checks `Owner is Character`, which is unaffected. Tests should pin down several things. A fresh `Character` reports 5, 0.7, 10 and 2. Negative or NaN values for each property throw `ArgumentOutOfRangeException`. Thresholds of -1, 1 and 0 are accepted, while 1.01 and -1.01 are rejected. A body standing on a flat contact gets the configured `JumpSpeed` as its Y velocity after `AddExternalForces`. The accumulated force, for a known mass and dt, scales linearly with `MoveForce` when moving and with `IdleDamping` when idle.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// JigLibX body whose velocity is steered directly toward DesiredVelocity.
+    /// Jump speed, ground detection and steering strength can be tuned per instance.
     /// </summary>
     class Character : Body
     {
         #region field
         private bool doJump = false;
+        private float jumpSpeed = 5.0f;
+        private float groundNormalThreshold = 0.7f;
+        private float moveForce = 10.0f;
+        private float idleDamping = 2.0f;
         #endregion
 
         #region constructor
@@ -38,6 +43,66 @@
         /// </summary>
         public Vector3 DesiredVelocity { get; set; }
 
+        /// <summary>
+        /// Upward speed given to the body when a jump is performed while standing on
+        /// something. Must not be negative. Defaults to 5.
+        /// </summary>
+        public float JumpSpeed
+        {
+            get { return jumpSpeed; }
+            set
+            {
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "JumpSpeed must not be negative.");
+                jumpSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// A contact counts as ground when the dot product of its normal with the body's up
+        /// vector is greater than this value. Must lie in [-1, 1]. Defaults to 0.7.
+        /// </summary>
+        public float GroundNormalThreshold
+        {
+            get { return groundNormalThreshold; }
+            set
+            {
+                if (!(value >= -1.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "GroundNormalThreshold must lie between -1 and 1.");
+                groundNormalThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the horizontal steering force while a desired velocity is set.
+        /// Must not be negative. Defaults to 10.
+        /// </summary>
+        public float MoveForce
+        {
+            get { return moveForce; }
+            set
+            {
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "MoveForce must not be negative.");
+                moveForce = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor of the damping force applied while no desired velocity is set.
+        /// Must not be negative. Defaults to 2.
+        /// </summary>
+        public float IdleDamping
+        {
+            get { return idleDamping; }
+            set
+            {
+                if (!(value >= 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "IdleDamping must not be negative.");
+                idleDamping = value;
+            }
+        }
+
         #endregion
 
         #region overrides
@@ -53,7 +118,7 @@
             if (doJump)
             {
                 // Jumps only when a contact normal points mostly upward, with a dot product above
-                // 0.7, meaning the body is standing on something.
+                // GroundNormalThreshold, meaning the body is standing on something.
                 foreach (JigLibX.Collision.CollisionInfo info in this.CollisionSkin.Collisions)
                 {
                     Vector3 dirToBody = info.DirToBody0;
@@ -61,10 +126,10 @@
                     // Skin1.
                     if (this == info.SkinInfo.Skin1.Owner)
                         dirToBody = -dirToBody;
-                    if (Vector3.Dot(dirToBody, Orientation.Up) > 0.7f)
+                    if (Vector3.Dot(dirToBody, Orientation.Up) > groundNormalThreshold)
                     {
                         Vector3 newVelocity = Velocity;
-                        newVelocity.Y = 5;
+                        newVelocity.Y = jumpSpeed;
                         Velocity = newVelocity;
                         break;
                     }
@@ -72,8 +137,8 @@
                 
             }
 
-            // Horizontal steering force: a unit direction times 10 while moving. When idle, the
-            // unnormalized difference times 2 acts as damping.
+            // Horizontal steering force: a unit direction times MoveForce while moving. When idle,
+            // the unnormalized difference times IdleDamping acts as damping.
             Vector3 maneouverForce = DesiredVelocity - Velocity;
 
             bool doManeouver = true;
@@ -91,11 +156,11 @@
 
             if (doManeouver)
             {
-                maneouverForce *= 10.0f;
+                maneouverForce *= moveForce;
             }
             else
             {
-                maneouverForce *= 2.0f;
+                maneouverForce *= idleDamping;
             }
 
 
